When the reply to a bulk property read gets lost, the client cannot ask for that chunk again and must start the whole request over. Let a client optionally send a read-offset request header, in serialized bytes, saying where the read starts. Reads without it must behave as today.

ReadGetPropertiesFromTags takes only the id, and each call returns the next chunk of the registered stream. The position therefore lives solely on the server. If a reply fails to arrive, the server has already moved on, and the client has no way to say where it actually stopped. For a 2,000,000-byte stream the chunks are 1,499,996 and 500,004 bytes; if the first reply is lost, a retry gets the 500,004-byte chunk and the data has a hole in it.

I want the client to be able to state the position. The request message is a generated type, so a new field there would alter the contract for every client. An optional request header does the job without that, and clients that send none keep the sequential behaviour. I put the seek in the method that owns the stream and give it an optional second parameter, so any existing call with just an id should still compile and continue from the current position. Replaying the last chunk automatically is not an option, because the server cannot tell a retry from an ordinary next read.

The offset counts serialized bytes and leaves out the 4-byte count in front of each chunk. In the example, read-offset 0 after the lost reply returns the 1,499,996 bytes again, and a following read without the header returns the remaining 500,004. An offset past the end is clamped to the stream length, so it gives the usual null, which means end of data; the clamp also keeps a huge value from making the seek throw. Text such as "-5" or "abc" is a client mistake, and I answer it with InvalidArgument, since silently reading from somewhere else would corrupt the result.

Tests should pin down a plain sequential read with no header, a repeated first chunk, a read from the middle followed by one without the header, offsets at and beyond the length, and the rejected values. A final chunk can already carry zero padding after the counted bytes, and a read near the end will do so too, so the tests should compare only the counted bytes.

@@ -139,7 +139,18 @@
 
     public override Task<ReadGetPropertiesFromTagsReply> ReadGetPropertiesFromTags(ReadGetPropertiesFromTagsRequest request, ServerCallContext context)
     {
-      var bytes = ReadGetPropertiesFromTags(request.Id);
+      // The optional read-offset header lets a client repeat a chunk whose reply it never received.
+      long? offset = null;
+      var offsetHeader = context.RequestHeaders.FirstOrDefault(h => h.Key == "read-offset");
+      if (offsetHeader != null)
+      {
+        if (!long.TryParse(offsetHeader.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedOffset))
+        {
+          throw new RpcException(new Status(StatusCode.InvalidArgument, "read-offset must be a non-negative whole number."));
+        }
+        offset = parsedOffset;
+      }
+      var bytes = ReadGetPropertiesFromTags(request.Id, offset);
       // A null result, from an unknown id or a stream read to its end, yields a reply without
       // FileBytes, which marks the end of the data.
       var response = (bytes == null) ? new ReadGetPropertiesFromTagsReply() : new ReadGetPropertiesFromTagsReply { FileBytes = ByteString.CopyFrom(bytes) };
@@ -333,15 +344,21 @@
 
     /// <summary>
     /// Returns the next chunk of a registered stream. The first 4 bytes hold the count of data
-    /// bytes that follow, and null means the id is unknown or nothing is left to read.
+    /// bytes that follow, and null means the id is unknown or nothing is left to read. With an
+    /// offset, given in serialized bytes without the 4-byte counts, reading continues from there.
     /// </summary>
-    public byte[] ReadGetPropertiesFromTags(long id)
+    public byte[] ReadGetPropertiesFromTags(long id, long? offset = null)
     {
       if (!openStreams.ContainsKey(id))
       {
         return null;
       }
       var memoryStream = openStreams[id];
+      if (offset.HasValue)
+      {
+        // An offset past the end is treated as the end, so the caller gets null.
+        memoryStream.Seek(Math.Min(offset.Value, memoryStream.Length), System.IO.SeekOrigin.Begin);
+      }
       // The buffer is capped at 1,500,000 bytes, which leaves 1,499,996 for data. A 2,000,000-byte
       // stream comes back as 1,499,996 bytes, then 500,004 bytes, then null. Because Length is the
       // full stream length and not the remaining part, a final chunk can carry zero padding after
